The frame rate the timer reports is recomputed from a single frame every time a frame ends, so any on-screen FPS readout jumps around constantly and is hard to read or compare. One slow frame shows as a sudden dip, and one quick frame shows as a spike. I would like the timer to also report a steadier frame rate averaged over the last several frames, with the number of frames adjustable, for example `AverageWindow`. The existing per-frame FPS and FrameTime values must behave exactly as they do now, because code and tests already rely on them.

Today `LoopEnd` reads `ElapsedMilliseconds`, which returns the time since `LoopStart` and moves the baseline. It then sets `m_FPS` to `1000 / dif` and `m_FrameTime` to `0.001f * dif`. When the interval is zero or negative, it falls back to `Engine.MaxFPS` and its reciprocal. Both values describe only the frame that just ended. The engine draws "FPS: " plus `Timer.FPS` every frame, so the readout shows per-frame jitter and nothing else. There is no stored history to smooth it, which is why the number cannot settle.

I want a small ring of recent frame times in the timer. `LoopEnd` will write each frame's `m_FrameTime` into it, and `AverageFPS` will be derived from the samples. The ring holds 30 floats by default. A write index wraps with modulo, and a sample count grows until the ring is full. Until then, the filled slots are exactly indices 0 through count minus one, so summing the first `m_SampleCount` entries is correct whether or not the ring has wrapped.

For the average itself I use the sample count divided by the summed frame time, which is the reciprocal of the mean frame time. I do not average the per-frame FPS values. Suppose one frame takes 10 ms and the next 30 ms. The instantaneous FPS values are 100 and about 33.3, and their mean, about 66.7, overstates how fast the frames actually came. Two frames in 0.04 seconds is 50 FPS, and 2 / 0.04 gives exactly that. Under the present code, those two frames leave `FPS` at about 33.3 after the second one. With the new code, `FPS` still reads about 33.3 and `AverageFPS` reads 50.

I also recompute the sum by looping over the ring on every frame. I could instead keep a running sum that subtracts the overwritten sample. That approach is cheaper, but float addition and subtraction repeated over thousands of frames accumulates error. A loop over at most a few dozen floats per frame costs nothing worth measuring.

The window size is the option. `AverageWindow` returns the ring length. Its setter rejects values below one by throwing an `Exception`, matching how the rest of the class reports misuse. A valid value allocates a fresh array and clears the history through a private `ResetAverage`. Keeping old samples across a resize would mean copying and reordering the ring for no real gain. Starting over costs at most one window of frames before the average is full again. `Start` also calls `ResetAverage`, so restarting the timer does not mix frames from an earlier run into the new average.

Edge cases follow from the existing code. In the zero-interval branch, `m_FrameTime` is `1 / FPS` with `FPS` equal to `Engine.MaxFPS`. That value is recorded like any other frame time, so a burst of zero-length frames pulls the average toward the cap rather than dividing by zero. If every recorded frame time sums to zero or less, which probably only happens with a non-positive `MaxFPS`, `AverageFPS` falls back to 0 instead of dividing. Before any frame has ended, or right after a reset, the count is zero, the sum is zero and `AverageFPS` is 0. That is an honest "no data yet" for a display.

Nothing existing changes. `m_FPS`, `m_FrameTime`, `LoopStartTime` and `LoopEndTime` are computed exactly as before, and the new code runs only after them. The engine's FPS and FRAMETIME text, the example loops and the other program bracketing its loader with `LoopStart` and `LoopEnd` therefore see the same values. The existing test still holds, since it checks that `FPS * FrameTime` is 1 and that `FrameTime` lies in a range. The engine could later switch its readout to `AverageFPS`, but that is a separate decision outside this class.

A test should pin down several behaviours. After `Start` and a single bracketed frame, `AverageFPS` should equal `FPS` to a few decimals. After `AverageWindow` is set to a small value and more frames than that have run, the average should reflect only the most recent ones. Setting `AverageWindow` to 0 should throw. Right after `Start`, `AverageFPS` should be 0.

@@ -38,6 +38,12 @@
 		private static float m_FPS;
 		private static float m_FrameTime;
 		
+		// recent frame times (seconds) used for the averaged frame rate
+		private static float[] m_FrameSamples = new float[ 30 ];
+		private static int m_SampleIndex;
+		private static int m_SampleCount;
+		private static float m_AverageFPS;
+		
 		// initializes the timer
 		public static void Init()
 		{
@@ -51,6 +57,7 @@
 			if( !m_Initialized )
 				throw new Exception( "Timer not initialized!" ); 
 			QueryPerformanceCounter( ref m_LastTime );
+			ResetAverage();
 		}
 		
 		public static void LoopStart()
@@ -76,6 +83,16 @@
 				m_FPS = 1000 / dif;
 				m_FrameTime = 0.001f * dif;
 			}
+			
+			// record this frame and average over the filled part of the window
+			m_FrameSamples[ m_SampleIndex ] = m_FrameTime;
+			m_SampleIndex = ( m_SampleIndex + 1 ) % m_FrameSamples.Length;
+			if( m_SampleCount < m_FrameSamples.Length )
+				m_SampleCount++;
+			float sum = 0;
+			for( int i = 0; i < m_SampleCount; i++ )
+				sum += m_FrameSamples[ i ];
+			m_AverageFPS = sum > 0 ? m_SampleCount / sum : 0;
 				
 		}
 		
@@ -137,6 +154,38 @@
 				return m_LoopEndTime;
 			}
 		}
+		
+		// frame rate averaged over the last AverageWindow frames
+		public static float AverageFPS
+		{
+			get
+			{
+				return m_AverageFPS;
+			}
+		}
+		
+		// number of frames AverageFPS is taken over; changing it clears the history
+		public static int AverageWindow
+		{
+			get
+			{
+				return m_FrameSamples.Length;
+			}
+			set
+			{
+				if( value < 1 )
+					throw new Exception( "Average window must hold at least one frame!" );
+				m_FrameSamples = new float[ value ];
+				ResetAverage();
+			}
+		}
+		
+		private static void ResetAverage()
+		{
+			m_SampleIndex = 0;
+			m_SampleCount = 0;
+			m_AverageFPS = 0;
+		}
 	}
 
 }
